Loading a process job sets some values redundantly: the quotation button is enabled identically in both outcomes of the quote check, and a delivery-cost row gets the local price before the currency is considered. State each value once, so readers see what really varies. Loaded results must stay the same.

Two spots in this load say more than they mean. After QuoteDocNumber is copied from the header, an if/else sets IsViewQuoteEnabled to true in both branches, and only ViewQuoteLabel differs. A reader has to compare the branches to find out that the button's enabled state does not depend on the quote at all. Further down, the DeliveryCostsEntity initializer fills DeliveryCost with item.PriceEaInc, and right after it the same property is set again by a conditional on isForeign. The first value never survives: for a local document it is rewritten with itself, for a foreign one it is replaced.

I set IsViewQuoteEnabled once, ahead of the label, and let a conditional expression choose the text. For the delivery cost I move the existing currency choice into the initializer. The opposite fix, dropping DeliveryCost from the initializer and keeping the later assignment, would also work, but it leaves one property apart from the others for no reason. The comment about overriding the initializer stops being true, so it becomes a short remark on which price is used.

With a QuoteDocID of "Q1", the present lines give an enabled button labelled "View Quotation"; with null or an empty string, an enabled button labelled "Create Quotation". The new lines give the same pairs. For a row with PriceEaInc 100 and EaIncTaxF 8, a foreign document sets DeliveryCost to 100 and then 8 today, and only 8 afterwards; a local document ends at 100 either way.

One small difference is that DeliveryCost is now written once and before TaxCode, instead of again after it. That matters only if the TaxCode setter touches the cost, which is unlikely but worth checking. LoadProcessJob keeps its signature, so the screens and view models that call it need no change. A test should pin the label and enabled state for an empty and a filled quote id, and the delivery cost for a local and a foreign document.

@@ -80,16 +80,10 @@
                         // button label becomes "View Quotation"; an empty one switches it to
                         // "Create Quotation".
                         QuoteDocNumber = processData.QuoteDocID;
-                        if (!string.IsNullOrEmpty(QuoteDocNumber))
-                        {
-                            IsViewQuoteEnabled = true;
-                            ViewQuoteLabel = "View Quotation";
-                        }
-                        else
-                        {
-                            IsViewQuoteEnabled = true;
-                            ViewQuoteLabel = "Create Quotation";
-                        }
+                        IsViewQuoteEnabled = true;
+                        ViewQuoteLabel = !string.IsNullOrEmpty(QuoteDocNumber)
+                            ? "View Quotation"
+                            : "Create Quotation";
                         SelectedServiceableItemCode = processData.ServiceableItemCode;
                         // Matches by name against the loaded serviceable items; if no item has
                         // that name, FirstOrDefault leaves the selection null.
@@ -269,12 +263,10 @@
                                         PartNumber = item.PartNumber,
                                         PartDescription = item.PartDesc,
                                         BillingMethod = item.BillingMethod,
-                                        DeliveryCost = item.PriceEaInc,
+                                        // Local price, or the foreign price on a foreign document.
+                                        DeliveryCost = !isForeign ? item.PriceEaInc : item.EaIncTaxF,
                                         TaxCode = item.TaxCode
                                     };
-                                    // Overrides the initializer's local price with the foreign
-                                    // price when the document is foreign.
-                                    x.DeliveryCost = !isForeign ? item.PriceEaInc : item.EaIncTaxF;
 
                                     // Delivery-cost rows are appended to the delivery cost view
                                     // model's list and never appear in ProcessDocDTEntities.
